Running a project node leaves its inner graph changed. Values pushed into the inner input nodes stay there after the run. A later run that leaves an unwired port unmatched then works on whatever the previous run pushed, not on the value the project was saved with. A copy made after a run can also get different port types. If an inner node throws part way through a run, the executed flags are never reset, so the next run can return stale results. Each run should leave the inner graph as it found it, whether the run succeeds or fails.

Today RunFunc does three things in sequence. It loops over inputsToFunc and, for every non-null entry, calls SetInputValue and SetNewResult on the inner input node at the same position. It then takes the inner nodes with no next nodes as outputs, executes each one and collects its Result?.Value. Only after every output has run does it call ResetExecutedInnerNodes on each. Nothing ever puts the pushed values back. The reset loop is also plain sequential code, so any exception from an output's ExecuteNode skips it completely.

The first problem shows up through the null-entry rule. The doc comment on RunFunc and the comment in GetFunc both say that a null entry, from an unwired or unmatched port, "leaves that inner node's own value". But the node's own value at that point is whatever the last run wrote into it. Take a project whose one inner input node was saved with 5, so its port is typed Int32. Calling the function from GetFunc with a NodeResult whose value is 7 and whose ValueType is Int32 matches the unwired port, pushes 7, and gives a list holding the output computed from 7. After that the inner node holds 7. A second call with the string "x" matches neither test, so null is added and RunFunc skips that position. The output is computed from 7 again, not from 5. The result depends on call history, which is not what a project used as a function should do.

The second problem comes from Copy. The field comment already says that Copy passes the same _projectNodes list on, so copies share the inner node instances. The constructor derives each port type from inputNode.GetInputValue()?.GetType(). If a wired port delivered "abc" into an inner node saved with 5, a copy made afterwards gets a port typed String instead of Int32. Two copies on one canvas also see each other's leftovers through the shared instances.

The third problem is failure. If the second of three outputs throws inside ExecuteNode, the exception leaves RunFunc before the reset loop. The first output and everything upstream of it stay marked executed, and the pushed values stay in place. The next run would then probably skip those nodes and hand back their cached results from the failed run.

The outcome I want is simple to state: a run restores what it changed. Every inner input node that was overwritten gets its previous value back, and the executed state is reset, in a finally block so that both happen on success and on failure.

To restore, I need to know what each node held before the push. The obvious source is the node itself. INodeWithInput already offers GetInputValue, and the constructor uses it to type the ports. So just before overwriting a node I record the node and its GetInputValue() in a list of (INodeWithInput node, object value) pairs. Restoring goes through the same two calls that pushed, SetInputValue and then SetNewResult, with the recorded value. That mirrors the push exactly. The node's result before the run was probably derived from that same input value, so setting both is the closest match to the prior state that these calls allow.

I considered two other ways. One is to give each run, or each copy, its own clone of the inner graph. That would also fix the sharing between copies, but it means rebuilding all the wiring between inner nodes, which this class has no means to do. The other is to reload values from the NodeToSave half of each pair. The field comment says only the node half is read here, and I would be guessing at how the saved info maps onto input values. A snapshot of what the node reports is local and needs no such guess.

Recording has to happen inside the try, not before it. If inputsToFunc is longer than _allInputsNodes, the indexer still throws as it does today, but by then earlier positions may already have been overwritten. So the push moves into a helper that takes the record list from RunFunc and appends each node's old value before writing the new one. Whatever was changed before a failure is on the list, and the finally block can undo it. Null entries are never recorded, so those nodes are untouched both ways. Each position maps to a distinct inner node, so a node appears at most once and restore order does not matter.

I also compute the output list once, with ToList, before the try. Today it is a lazy Where that is enumerated twice, once to execute and once to reset. Taking it once guarantees that the reset covers exactly the nodes that were considered outputs. It also gives the finally block a list to walk even when the push itself fails. Computing it before the push instead of after makes no difference, because pushing values does not change anyone's NextNodes. I select the node half directly, since the info half was never read.

Inside finally I restore values first and then reset executed state. I do not know whether SetNewResult touches a node's executed flag. Putting the reset last means the executed state after a run ends up exactly as it does today, reset along the outputs' upstream chains, whatever SetNewResult does. The exception, if any, still propagates after cleanup. Execute still assigns Result only when RunFunc returns, and the result list still follows the saved order of the outputs. GetFunc and Execute keep calling RunFunc with the same argument, so neither needs to change apart from the GetFunc comment.

With the new code, the two-call example above gives the output for 7 and then the output for 5, because the first call leaves the inner node back at 5. A copy made after a run that pushed "abc" gets an Int32 port again. In the failure case, the first output's chain is reset and the inner inputs hold their earlier values, so the next run recomputes from scratch.

Several comments become wrong or incomplete, and I fix them. The file header should say that a run restores pushed values and resets executed state even when an inner node throws. The field comment on _projectNodes should say that shared instances are why each run puts its changes back. The constructor comment about port types can now say that copies get the same types as the original. The GetFunc comment should say the value left in place is the one the node held before the run. The RunFunc summary gains the restore-and-reset guarantee.

For tests I would pin down a few cases. Calling the function twice, once with a matching argument and once with a non-matching one, should give the saved value on the second call. An inner output that throws should leave the inner input's value restored and ResetExecuted called on its chain. A copy made after a run that pushed a differently typed value should keep the original port type. The existing test that injects _allInputsNodes through reflection still works, because the field keeps its name and type.

@@ -3,8 +3,10 @@
  * node. A run pushes the incoming values into those inner input nodes by position. It then
  * executes every inner node that has no next nodes and gathers their values into one list result.
  * GetFunc offers the same run as a function, filling unmatched unwired ports with a single given
- * value. After each run the executed state of the outputs and everything upstream of them is
- * reset, so the next run recomputes.
+ * value. A run leaves the inner graph as it found it: the values pushed into inner input nodes are
+ * put back to what those nodes held before, and the executed state of the outputs and everything
+ * upstream of them is reset, so the next run recomputes. Both happen even when an inner node
+ * throws part way through the run.
  */
 using NORDATIX.API.Nodes;
 using NORDATIX.Program.Models.Nodes;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Only the node half of each pair is read here. Copy passes this same list on, so copies
-        /// work on the same inner node instances.
+        /// work on the same inner node instances. That is why every run puts back the input values
+        /// it pushed, so one run leaves nothing behind for the next run or for another copy.
         /// </summary>
         private List<(NodeItemViewModelBase node, NodeToSave info)> _projectNodes;
         private List<INodeWithInput> _allInputsNodes;
@@ -48,7 +51,8 @@
             foreach (var inputNode in _allInputsNodes)
             {
                 // The port type comes from the inner node's current value, and falls back to
-                // object when that value is null.
+                // object when that value is null. Runs put that value back afterwards, so a copy
+                // made after a run gets the same port types as the original.
                 ViewInputs.Add(new NodeInputFromNodeViewModel((NodeItemViewModelBase)inputNode,
                     inputNode.GetInputValue()?.GetType() ?? typeof(object), nodePlacement));
             }
@@ -92,7 +96,7 @@
                     }
                     // Reached for wired ports, and for unwired ports whose type did not match. In
                     // that second case null is added, so RunFunc leaves that inner node's own
-                    // value in place.
+                    // value, the one it held before this run, in place.
                     inputNode.InputNode?.ExecuteNode();
                     latestResults.Add(inputNode.InputNode?.Result);
                 }
@@ -106,33 +110,38 @@
         /// <summary>
         /// Input results are applied to the inner input nodes by position, so the count must not
         /// exceed the number of inner input nodes. A null result, from an unwired port, leaves that
-        /// inner node's own value.
+        /// inner node's own value. Once the outputs have run, every overwritten inner input node
+        /// gets its previous value back and the executed state is reset, whether the run succeeded
+        /// or threw.
         /// </summary>
         private NodeResult RunFunc(List<NodeResult> inputsToFunc)
         {
-            for (int i = 0; i < inputsToFunc.Count; i++)
-            {
-                if (inputsToFunc[i] == null)
-                {
-                    continue;
-                }
-                _allInputsNodes[i].SetInputValue(inputsToFunc[i].Value);
-                _allInputsNodes[i].SetNewResult(inputsToFunc[i].Value);
-            }
-
             // Inner nodes with no next nodes count as the project's outputs, and the results list
-            // follows their order in the saved list.
-            var outputNodes = _projectNodes.Where(x => x.node.NextNodes.Count == 0);
+            // follows their order in the saved list. The list is taken once, so the nodes reset
+            // afterwards are exactly the ones that were considered outputs.
+            var outputNodes = _projectNodes.Where(x => x.node.NextNodes.Count == 0)
+                .Select(x => x.node).ToList();
+            var pushedInputs = new List<(INodeWithInput node, object value)>();
             List<object> results = new List<object>();
-            foreach (var outputNode in outputNodes)
-            {
-                outputNode.node.ExecuteNode();
-                results.Add(outputNode.node.Result?.Value);
-            }
-            // Resetting waits until every output has been executed and its value collected.
-            foreach (var outputNode in outputNodes)
-            {
-                ResetExecutedInnerNodes(outputNode.node);
+            try
+            {
+                PushInputValues(inputsToFunc, pushedInputs);
+                foreach (var outputNode in outputNodes)
+                {
+                    outputNode.ExecuteNode();
+                    results.Add(outputNode.Result?.Value);
+                }
+            }
+            finally
+            {
+                // Runs once every output has been executed and its value collected, or as soon as
+                // an inner node throws, so a failed run leaves neither pushed values nor executed
+                // flags behind. Values go back first so the reset is the last thing to touch a node.
+                RestoreInputValues(pushedInputs);
+                foreach (var outputNode in outputNodes)
+                {
+                    ResetExecutedInnerNodes(outputNode);
+                }
             }
 
             return new NodeResult(results);
@@ -156,5 +165,39 @@
 
             nodeItemBase.ResetExecuted();
         }
+
+        /// <summary>
+        /// Applies the non-null input results to the inner input nodes by position. Each node's
+        /// current value is recorded in pushedInputs before it is overwritten, so a failure part
+        /// way through still leaves a record of every node that was changed.
+        /// </summary>
+        private void PushInputValues(List<NodeResult> inputsToFunc,
+                                     List<(INodeWithInput node, object value)> pushedInputs)
+        {
+            for (int i = 0; i < inputsToFunc.Count; i++)
+            {
+                if (inputsToFunc[i] == null)
+                {
+                    continue;
+                }
+                var inputNode = _allInputsNodes[i];
+                pushedInputs.Add((inputNode, inputNode.GetInputValue()));
+                inputNode.SetInputValue(inputsToFunc[i].Value);
+                inputNode.SetNewResult(inputsToFunc[i].Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values recorded by PushInputValues, through the same two calls that
+        /// pushed them. Each inner input node appears at most once, since positions are distinct.
+        /// </summary>
+        private void RestoreInputValues(List<(INodeWithInput node, object value)> pushedInputs)
+        {
+            foreach (var (inputNode, value) in pushedInputs)
+            {
+                inputNode.SetInputValue(value);
+                inputNode.SetNewResult(value);
+            }
+        }
     }
 }
